When the FT1A dialog saves the keep/clear memory ranges, a bad typed range stops the copy partway. Any range handled before the bad one is already in the settings, while the bad one and those after it keep their old values. The dialog refuses to close, yet the settings now hold a mix of new and old ranges that nobody chose.

Please make the four ranges save as a unit: either all of them are valid and stored, or none changes. Valid input, backwards ranges and the keep and clear choices must give the same stored values as today.

MemoryBackupToFunctionAreaSettingsData handles internal relays, shift registers, counters and data registers one after another. For each type it works out a first and last operand, writes that pair into the FT1A settings and moves on to the next. The working variables startAdr and endAdr are shared by all four and reset to 0xFFFF between types.

The trouble comes from mixing reading and writing. A typed range can fail validation, and the method then sets canCloseBaseForm to false and returns. By that time every earlier type has already been written. The summary comment admits half of this when it says the ranges after the failing one keep their earlier values; what it leaves out is that the ranges before it do not.

Take an example. The user types M20 to M10 for relays, leaves shift registers on Clear, and enters something in the counter start box that does not validate. Today the relay pair is swapped and stored as 10 and 20, the shift register pair is stored as 0xFFFF and 0xFFFF, and then the counter check fails. The counter and data register pairs still hold whatever they held before. The settings object now describes a combination that was neither the old configuration nor an accepted new one.

If the user corrects the counter box and confirms again, the mix is overwritten and no harm is done. The bad case is giving up at that point. The dialog manager passes its settings object into the dialog's constructor, and objFAS is probably that same object rather than a private copy. If so, cancelling after a failed attempt leaves relay and shift register changes behind. Whether some outer code restores a copy on cancel still has to be checked, but this method should not depend on it.

The cure is to separate the two phases. I give every operand type its own pair of local variables, all starting at the value that means no range, fill in the four pairs, and only then write the eight properties. Every early return then sits before the first write, so a failure leaves all eight properties as they were. With the example above, relays are worked out as 10 and 20 in locals, the counter check fails, and the method returns with nothing stored.

I considered keeping the present sequence and undoing it on failure, by remembering the old eight values and putting them back. That needs just as many locals, plus a restore step at each of the eight validation points, and it briefly exposes the mixed state. Running all the validation first and then repeating the present code would check every text box twice, and if validation reports problems to the user it could do so twice as well. Collecting first and storing last is the simplest arrangement that cannot be left half done.

Separate pairs also remove the reset lines between the blocks. Those resets matter today: forgetting one would let a relay range leak into the shift register settings. With one pair per type, each initialised once at the top, there is nothing to carry over. A local constant for 0xFFFF gives that value a name where the eight variables are declared, which reads better than the same literal repeated.

The typed branch is nearly identical in all four blocks: turn the two texts into MonitorOperand objects, cast their AllocationNumber to UInt16, and swap if the first is larger. I move that conversion into one small private helper with two out parameters, so the backwards rule lives in one place. The radio button tests stay in the main method, because relays and shift registers treat Clear as the no-range choice while counters and data registers treat Keep that way, and hiding that inversion behind a flag would make it harder to follow.

I also thought about pulling the validation calls into the helper. That would mean naming the parameter type of the range boxes, which these lines do not state, or passing delegates for each box. Neither pays for itself. Leaving ValidateInput in the method, called with the same validator, box and letter, keeps the part most likely to have its own quirks where it is. Both checks of a range now share one failure branch, since they do exactly the same thing when they fail.

The order of checks must survive this. The condition joins the two calls with a short-circuiting or, so a bad start box still stops before the end box is examined, as it does now. The types are still taken in the order relays, shift registers, counters, data registers, and the first failure still ends the method. Whatever the user sees for the first bad box should therefore be unchanged.

One detail does shift slightly. Today a single strAdr string serves both boxes, so the second call receives the text left by the first. I give each box its own string starting empty, which is what the start box already receives. ValidateInput most likely treats that argument purely as a result, since the caller reads it only after a return value of 1, but it is worth confirming when this is reviewed. It also means both texts are known to be good before any MonitorOperand is built.

For input that validates, the stored numbers stay the same. Relays typed M20 to M10 with shift registers on Clear give 10, 20, 0xFFFF and 0xFFFF both before and after. A Keep choice for relays still gives 0x0000 and the result of GetLastOperandNumberForKeepClear for InternalRelay, and a Clear choice for counters still gives zero and the last counter number. The eight properties are also written in the same sequence, just together at the end.

The summary comment has to change with the code, because its last sentence would become false. It should say that all four ranges are read before any is stored and that a failure leaves all four alone. The comments on the inverted keep and clear rule remain true, and the one explaining the reset goes away with the reset. The note about backwards ranges moves to the helper, where the swap now happens.

A test should open the dialog on settings with known ranges, choose new valid relay and shift register ranges, put an invalid value in the counter box, and confirm. All eight properties should still have their starting values, and the dialog should stay open. Repeating that with the invalid value in the data register end box covers the latest possible failure, where today three types have already been overwritten. A third case with every range typed, one of them backwards, pins down that valid input stores the same numbers as before and that no pair ends up under another type's properties, which is the mistake eight similar variable names invite.

@@ -22,14 +22,21 @@
 		/// <summary>
 		/// Copies the four keep/clear memory ranges into the FT1A settings, in the order internal
 		/// relays, shift registers, counters, data registers. 0xFFFF in both first and last operand
-		/// means no range is stored for that operand type. If a typed range fails validation,
-		/// canCloseBaseForm is set to false and the method returns early, so the ranges after it
-		/// keep their earlier values.
+		/// means no range is stored for that operand type. All four ranges are read before any of
+		/// them is stored. If a typed range fails validation, canCloseBaseForm is set to false and
+		/// the method returns early, so all four ranges keep their earlier values.
 		/// </summary>
 		private void MemoryBackupToFunctionAreaSettingsData()
 		{
-			UInt16 startAdr = 0xFFFF;
-			UInt16 endAdr = 0xFFFF;
+			const UInt16 NO_RANGE = 0xFFFF;
+			UInt16 relayFirstAdr = NO_RANGE;
+			UInt16 relayLastAdr = NO_RANGE;
+			UInt16 shiftRegFirstAdr = NO_RANGE;
+			UInt16 shiftRegLastAdr = NO_RANGE;
+			UInt16 counterFirstAdr = NO_RANGE;
+			UInt16 counterLastAdr = NO_RANGE;
+			UInt16 dataRegFirstAdr = NO_RANGE;
+			UInt16 dataRegLastAdr = NO_RANGE;
 
 			// For internal relays and shift registers, the Clear button gives the 0xFFFF pair and
 			// Keep gives the whole range. For counters and data registers the buttons are swapped:
@@ -39,144 +46,118 @@
 				if (rBtnInternalRelayKeep.Checked == true)
 				{
 					// The full range runs from operand 0 to the last operand number for this type.
-					startAdr = 0x0000;
-					endAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.InternalRelay, 0);
-				}
-				else
-				{
-					string strAdr = string.Empty;
+					relayFirstAdr = 0x0000;
+					relayLastAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.InternalRelay, 0);
+				}
+				else
+				{
+					string strFirst = string.Empty;
+					string strLast = string.Empty;
 					// Only a return value of 1 means the text parsed as an M operand. Any other
 					// value stops the copy here.
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtRelayStartRange, "M") != 1)
+					if (Utility.ValidateInput(tagValidator, ref strFirst, txtRelayStartRange, "M") != 1 ||
+						Utility.ValidateInput(tagValidator, ref strLast, txtRelayEndRange, "M") != 1)
 					{
 						canCloseBaseForm = false;
 						return;
 					}
-					MonitorOperand startOperand = new MonitorOperand(strAdr);
-					startAdr = (UInt16)startOperand.AllocationNumber;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtRelayEndRange, "M") != 1)
+					GetTypedMemoryRange(strFirst, strLast, out relayFirstAdr, out relayLastAdr);
+				}
+			}
+
+			if (rBtnShiftRegisterClear.Checked == false)
+			{
+				if (rBtnShiftRegisterKeep.Checked == true)
+				{
+					shiftRegFirstAdr = 0X00;
+					shiftRegLastAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.ShiftRegister, 0);
+				}
+				else
+				{
+					string strFirst = string.Empty;
+					string strLast = string.Empty;
+					if (Utility.ValidateInput(tagValidator, ref strFirst, txtShiftRegStartRange, "R") != 1 ||
+						Utility.ValidateInput(tagValidator, ref strLast, txtShiftRegEndRange, "R") != 1)
 					{
 						canCloseBaseForm = false;
 						return;
 					}
-					MonitorOperand endOperand = new MonitorOperand(strAdr);
-					endAdr = (UInt16)endOperand.AllocationNumber;
-					// A range typed backwards is accepted and swapped, so M20 to M10 is stored as
-					// 10 to 20.
-					if (startAdr > endAdr)
-					{
-						Utility.Swap(ref startAdr, ref endAdr);
-					}
-				}
-			}
-			((FAS_FT1A)(objFAS)).InternalRelayFirstOperand = startAdr;
-			((FAS_FT1A)(objFAS)).InternalRelayLastOperand = endAdr;
-
-			// Resets both addresses so the shift register range starts from the 0xFFFF pair.
-			startAdr = endAdr = 0xFFFF;
-			if (rBtnShiftRegisterClear.Checked == false)
-			{
-				if (rBtnShiftRegisterKeep.Checked == true)
-				{
-					startAdr = 0X00;
-					endAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.ShiftRegister, 0);
-				}
-				else
-				{
-					string strAdr = string.Empty;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtShiftRegStartRange, "R") != 1)
+					GetTypedMemoryRange(strFirst, strLast, out shiftRegFirstAdr, out shiftRegLastAdr);
+				}
+			}
+
+			// The test is inverted here: Keep is the default that gives the 0xFFFF pair.
+			if (rBtnCounterKeep.Checked == false)
+			{
+				if (rBtnCounterClear.Checked == true)
+				{
+					counterFirstAdr = 0X00;
+					counterLastAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.Counter, 0);
+				}
+				else
+				{
+					string strFirst = string.Empty;
+					string strLast = string.Empty;
+					if (Utility.ValidateInput(tagValidator, ref strFirst, txtCounterStartRange, "C") != 1 ||
+						Utility.ValidateInput(tagValidator, ref strLast, txtCounterEndRange, "C") != 1)
 					{
 						canCloseBaseForm = false;
 						return;
 					}
-					MonitorOperand startOperand = new MonitorOperand(strAdr);
-					startAdr = (UInt16)startOperand.AllocationNumber;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtShiftRegEndRange, "R") != 1)
+					GetTypedMemoryRange(strFirst, strLast, out counterFirstAdr, out counterLastAdr);
+				}
+			}
+
+			// The data register range follows the same inverted rule as the counter range.
+			if (rBtnDataRegisterKeep.Checked == false)
+			{
+				if (rBtnDataRegisterClear.Checked == true)
+				{
+					dataRegFirstAdr = 0X00;
+					dataRegLastAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.DataRegister, 0);
+				}
+				else
+				{
+					string strFirst = string.Empty;
+					string strLast = string.Empty;
+					if (Utility.ValidateInput(tagValidator, ref strFirst, txtDataRegStartRange, "D") != 1 ||
+						Utility.ValidateInput(tagValidator, ref strLast, txtDataRegEndRange, "D") != 1)
 					{
 						canCloseBaseForm = false;
 						return;
 					}
-					MonitorOperand endOperand = new MonitorOperand(strAdr);
-					endAdr = (UInt16)endOperand.AllocationNumber;
-					if (startAdr > endAdr)
-					{
-						Utility.Swap(ref startAdr, ref endAdr);
-					}
-				}
-			}
-			((FAS_FT1A)(objFAS)).ShiftRegisterFirstOperand = startAdr;
-			((FAS_FT1A)(objFAS)).ShiftRegisterLastOperand = endAdr;
-
-			startAdr = endAdr = 0xFFFF;
-			// The test is inverted here: Keep is the default that gives the 0xFFFF pair.
-			if (rBtnCounterKeep.Checked == false)
-			{
-				if (rBtnCounterClear.Checked == true)
-				{
-					startAdr = 0X00;
-					endAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.Counter, 0);
-				}
-				else
-				{
-					string strAdr = string.Empty;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtCounterStartRange, "C") != 1)
-					{
-						canCloseBaseForm = false;
-						return;
-					}
-					MonitorOperand startOperand = new MonitorOperand(strAdr);
-					startAdr = (UInt16)startOperand.AllocationNumber;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtCounterEndRange, "C") != 1)
-					{
-						canCloseBaseForm = false;
-						return;
-					}
-					MonitorOperand endOperand = new MonitorOperand(strAdr);
-					endAdr = (UInt16)endOperand.AllocationNumber;
-					if (startAdr > endAdr)
-					{
-						Utility.Swap(ref startAdr, ref endAdr);
-					}
-				}
-			}
-			((FAS_FT1A)(objFAS)).CounterFirstOperand = startAdr;
-			((FAS_FT1A)(objFAS)).CounterLastOperand = endAdr;
-
-			startAdr = endAdr = 0xFFFF;
-			// The data register range follows the same inverted rule as the counter range.
-			if (rBtnDataRegisterKeep.Checked == false)
-			{
-				if (rBtnDataRegisterClear.Checked == true)
-				{
-					startAdr = 0X00;
-					endAdr = utility.GetLastOperandNumberForKeepClear(EnumOperandTypes.DataRegister, 0);
-				}
-				else
-				{
-					string strAdr = string.Empty;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtDataRegStartRange, "D") != 1)
-					{
-						canCloseBaseForm = false;
-						return;
-					}
-					MonitorOperand startOperand = new MonitorOperand(strAdr);
-					startAdr = (UInt16)startOperand.AllocationNumber;
-					if (Utility.ValidateInput(tagValidator, ref strAdr, txtDataRegEndRange, "D") != 1)
-					{
-						canCloseBaseForm = false;
-						return;
-					}
-					MonitorOperand endOperand = new MonitorOperand(strAdr);
-					endAdr = (UInt16)endOperand.AllocationNumber;
-					if (startAdr > endAdr)
-					{
-						Utility.Swap(ref startAdr, ref endAdr);
-					}
-				}
-			}
-			((FAS_FT1A)(objFAS)).DataRegisterFirstOperand = startAdr;
-			((FAS_FT1A)(objFAS)).DataRegisterLastOperand = endAdr;
-
+					GetTypedMemoryRange(strFirst, strLast, out dataRegFirstAdr, out dataRegLastAdr);
+				}
+			}
+
+			// Every range is valid at this point. Nothing above writes to the settings, so a failed
+			// validation never leaves them with a mix of new and old ranges.
+			((FAS_FT1A)(objFAS)).InternalRelayFirstOperand = relayFirstAdr;
+			((FAS_FT1A)(objFAS)).InternalRelayLastOperand = relayLastAdr;
+			((FAS_FT1A)(objFAS)).ShiftRegisterFirstOperand = shiftRegFirstAdr;
+			((FAS_FT1A)(objFAS)).ShiftRegisterLastOperand = shiftRegLastAdr;
+			((FAS_FT1A)(objFAS)).CounterFirstOperand = counterFirstAdr;
+			((FAS_FT1A)(objFAS)).CounterLastOperand = counterLastAdr;
+			((FAS_FT1A)(objFAS)).DataRegisterFirstOperand = dataRegFirstAdr;
+			((FAS_FT1A)(objFAS)).DataRegisterLastOperand = dataRegLastAdr;
+		}
+
+		/// <summary>
+		/// Converts the two texts of a typed range into operand numbers, lower number first. Both
+		/// texts must already have passed Utility.ValidateInput.
+		/// </summary>
+		private static void GetTypedMemoryRange(string strFirst, string strLast, out UInt16 firstAdr, out UInt16 lastAdr)
+		{
+			MonitorOperand startOperand = new MonitorOperand(strFirst);
+			MonitorOperand endOperand = new MonitorOperand(strLast);
+			firstAdr = (UInt16)startOperand.AllocationNumber;
+			lastAdr = (UInt16)endOperand.AllocationNumber;
+			// A range typed backwards is accepted and swapped, so M20 to M10 is stored as
+			// 10 to 20.
+			if (firstAdr > lastAdr)
+			{
+				Utility.Swap(ref firstAdr, ref lastAdr);
+			}
 		}
 
 		/// <summary>
